Paging through the transaction history gets slower as the table grows, because asking for ten rows reads every matching row from the database and throws the rest away. The rows also have no defined order, so neighbouring pages can repeat or miss a row.

A page request should fetch only that page, in TransactionID order, and still report the page used and the total of matching rows. A page number below zero should give the first page rather than an empty one. A page size below one should end as the general error, and a failed read should return no partial list.

The list operation does its paging in memory. It builds a deferred query from the predicate, counts it, then enumerates the whole of it in a foreach, computing a group number for each row and keeping only the rows whose group equals the requested page. Nothing in that query limits what the database sends, so the cost of showing ten rows follows the number of matches and not the size of the page.

The count is wasteful too. oQuery.Count() appears twice, once for the double division and once for the integer division, and the two quotients are then compared to decide whether to round up. With the enumeration, that makes three round trips over the same filter. If rows are added or removed between the two counts, the comparison even mixes two different totals.

The second problem is order. The query has a Where and no OrderBy, so the database may return rows in any sequence it likes. It probably follows the key most of the time, but nothing promises that, and a filter on another column could change the plan. Each page request is a separate query that numbers the rows afresh, so a row can sit at position 9 in one call and position 10 in the next, and then appear on both pages or on neither.

I want the database to do the selecting: order by TransactionID, Skip the rows before the page, Take one page, and turn that into the list. The query is already an IQueryable from LINQ to SQL, so these operators become part of the statement and only the wanted rows travel. System.Linq supplies them all, so no new dependency comes in.

TransactionID is the right sort key because the single-row operation already looks a row up by it with Single, so it identifies one row. Sorting by TransactionDate might look more natural for a history, but dates can tie, and ties would bring back the very instability I am removing. A date order would also be a new product decision, whereas key order is probably close to what people see now.

A smaller step would be to keep the loop and break out once the page is full. That saves some reading for early pages, but the last page still costs a full scan, and the loop would no longer yield the total it reports today. It would not settle the order either. Skip and Take with one separate count cover all of it and are shorter to read.

Take 25 matching rows, a page size of 10 and page 1. Today the double division gives 2.5 and the integer division gives 2, so the page count becomes 3; the loop then walks all 25 rows and keeps the ten numbered 10 to 19. With the new code the count runs once and gives 25, the page count is again 3, and the query skips 10 and takes 10. The caller still receives ten rows, page number 1 and a total of 25, while 15 rows never leave the database.

Asking for page 5 of the same data shows that the upper clamp stays. At present 6 is greater than 3, so the page becomes 2 and the loop keeps the five rows in group 2. Afterwards the page again becomes 2, the query skips 20, and the five remaining rows come back. When nothing matches, the page count is 0, the clamp lands on -1 and is raised to 0, and the result is an empty list on page 0, just as now.

Negative pages need a decision. The present code resets only the exact value -1, so page -5 over those 25 rows passes both checks, no group number ever equals it, and the caller gets an empty list, page number -5 and a total of 25. Left as it is, that value would become a skip of -50, which is not a meaningful request to a database. The summary already says the page is clamped to the existing range, so I make that true at the low end as well, and -5 gives the first ten rows.

The upper comparison also adds one to the requested page before comparing. For the largest int that sum wraps round to a negative number in the usual unchecked arithmetic, and the page escapes the clamp. Comparing the request with the page count minus one avoids this. Once the page is clamped at both ends, the skip value for a valid size never exceeds the total, so the multiplication cannot overflow either.

Page sizes below one deserve a clear rule. Zero fails today in the integer division and lands in the catch. A size of -10 does not fail: for 25 rows the quotients are -2.5 and -2, the page count ends at -1, page 0 becomes -2, and the loop hands back the rows numbered 20 to 24. Nobody can want that answer, so I reject any size under one with an argument exception inside the try. The caller then gets the same general error that a zero already produces, although the exception text differs.

I put the arithmetic into two small private static methods, one for the number of pages and one for the nearest valid page. The operation itself then reads as count, clamp, fetch, report, and the rounding rule can use a remainder check in place of comparing doubles. The public signature stays as it is, which matters because the service interface declares this operation with the search text, the page and the rows count, and clients depend on that shape.

Two details of the result shift slightly. The total now comes from the count taken just before the page is read, not from a tally during the loop, so a concurrent delete could leave the page shorter than the total implies; the old code had a similar gap between counting and enumerating. The list is also assigned only once the page has been read completely. Until now an enumeration that broke halfway left an empty or partly filled list on the result, and from here on it stays null, so the comments on both properties should say so. The iRowIndex local goes away with the loop, since its value never reached the result.

A test should run against a database seeded with 25 matching rows and pin down the keys on pages 0, 1 and 2, checking that together they cover every TransactionID exactly once and in ascending order. It should also cover 20 rows, which must give two pages and not three, then page 5, page -5, an empty match, and sizes 0 and -10 ending in the general error. It is worth looking at the generated SQL once as well, to confirm that the limit really is part of the statement.

@@ -32,16 +32,17 @@
 
         /// <summary>
         /// Returns one page of transaction history rows, optionally filtered by a search text. The
-        /// requested page is clamped to the range of existing pages before rows are picked, and the
-        /// result reports the page actually used plus the total number of matching rows. The
+        /// requested page is clamped to the range of existing pages, and only the rows of that page
+        /// are read, in TransactionID order. The result reports the page actually used plus the
+        /// total number of matching rows. A page size below 1 gives a GeneralError result. The
         /// PrincipalPermission demand rejects unauthenticated callers with a security exception
         /// before the body runs.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated=true)]
         public Manager_ProdTransactionHistory_CalriRixProdTransactionHistoryReturnList GetCalriRixProdTransactionHistoryList(string sSearchFor, int iCurrentPage, int iRowsCount)
         {
-            // Assigned in the loop below but not copied into the result.
-            int iRowIndex = 0;
+            // Count of all matching rows, whichever page is returned.
+            int iTotalRows = 0;
 			
             Manager_ProdTransactionHistory_CalriRixProdTransactionHistoryReturnList returnResult = new Manager_ProdTransactionHistory_CalriRixProdTransactionHistoryReturnList();
             try
@@ -62,46 +63,27 @@
                             t.ProductID == GeneralTools.GetIntFromString(sSearchFor) ||
                             t.ReferenceOrderID == GeneralTools.GetIntFromString(sSearchFor));
 
-                // The query is deferred; it runs once for each Count call below and again when the
-                // loop enumerates it.
+                // The query is deferred; it runs once for the Count below and once more, limited to
+                // a single page, when ToList reads the rows.
                 var oQuery = context.CalriRixProdTransactionHistories.Where(predicate);
 
                 // Figure out how many pages we have, and make sure iCurrentPage is legit.
-                double dblPageCount = Convert.ToDouble(oQuery.Count()) / Convert.ToDouble(iRowsCount);
-                // Integer division floors the page count; the line below rounds it up when the
-                // double division left a fraction.
-                int iPageCount = oQuery.Count() / iRowsCount;
-                // Example: 25 rows at 10 per page gives 2.5 against 2, so the count becomes 3; 20
-                // rows gives 2.0 against 2 and stays 2.
-                if (!dblPageCount.Equals(Convert.ToDouble(iPageCount))) iPageCount++;
-                // A page past the end is pulled back to the last page, e.g. page 5 of 3 pages
-                // becomes page 2 (pages are zero-based).
-                if (iCurrentPage + 1 > iPageCount) iCurrentPage = iPageCount - 1;
-                // With no matching rows the page count is 0 and the line above yields -1, which is
-                // reset to page 0 so an empty list comes back.
-                if (iCurrentPage == -1) iCurrentPage = 0;
-
-                int iRowNumber = 0;
-                returnResult.CalriRixProdTransactionHistoryList = new List<CalriRixProdTransactionHistory>();
-                // Every matching row is read from the database; only the rows of the chosen page
-                // are kept.
-                foreach (CalriRixProdTransactionHistory bsd in oQuery)
-                {
-                    // Row numbers are zero-based, so with 10 rows per page, rows 20 to 29 fall in
-                    // group 2.
-                    int iGroupNumber = iRowNumber / iRowsCount;
-                    if (iGroupNumber == iCurrentPage)
-                    {
-                        returnResult.CalriRixProdTransactionHistoryList.Add(bsd);
-                        iRowIndex = iGroupNumber;
-                    }
-                    iRowNumber++;
-                }
+                iTotalRows = oQuery.Count();
+                int iPageCount = GetPageCount(iTotalRows, iRowsCount);
+                iCurrentPage = GetNearestPage(iCurrentPage, iPageCount);
+
+                // Ordering by the key gives every row one fixed place, so neighbouring pages do not
+                // repeat or miss a row while the table is unchanged. Pages are zero-based: with 10
+                // rows per page, page 2 skips 20 rows and takes the next 10.
+                returnResult.CalriRixProdTransactionHistoryList = oQuery
+                    .OrderBy(t => t.TransactionID)
+                    .Skip(iCurrentPage * iRowsCount)
+                    .Take(iRowsCount)
+                    .ToList();
                 // Reports the clamped page, which can differ from the page the caller asked for.
                 returnResult.ICurrentPageNumber = iCurrentPage;
-                // After the loop this holds the count of all matching rows, not the number of rows
-                // on the page.
-                returnResult.iRowsCount = iRowNumber;
+                // The count of all matching rows, not the number of rows on the page.
+                returnResult.iRowsCount = iTotalRows;
                 return returnResult;
             }
             catch (Exception ex)
@@ -116,6 +98,35 @@
             }
         }
        
+        /// <summary>
+        /// Returns how many pages the given rows fill, counting a partly filled last page. Throws
+        /// when the page size is below 1; the list method turns that into a GeneralError result.
+        /// </summary>
+        private static int GetPageCount(int iTotalRows, int iRowsPerPage)
+        {
+            if (iRowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("iRowsPerPage");
+
+            int iPageCount = iTotalRows / iRowsPerPage;
+            // Example: 25 rows at 10 per page leaves 5 over, so the count goes from 2 to 3; 20 rows
+            // leaves nothing over and stays 2.
+            if (iTotalRows % iRowsPerPage != 0) iPageCount++;
+            return iPageCount;
+        }
+
+        /// <summary>
+        /// Returns the existing zero-based page closest to the requested one, or page 0 when there
+        /// are no pages at all.
+        /// </summary>
+        private static int GetNearestPage(int iRequestedPage, int iPageCount)
+        {
+            // A page past the end is pulled back to the last page, e.g. page 5 of 3 pages becomes
+            // page 2. With no pages this yields -1, which the next check raises to 0.
+            if (iRequestedPage > iPageCount - 1) iRequestedPage = iPageCount - 1;
+            if (iRequestedPage < 0) iRequestedPage = 0;
+            return iRequestedPage;
+        }
+
         /// <summary>
         /// Loads one row by its TransactionID. Single throws when no row or more than one row
         /// matches; that is caught, so the caller gets GeneralError and a null row.
@@ -269,7 +280,8 @@
         private int iIRowsCount;
 
         /// <summary>
-        /// Set by the list method to the total of all matching rows.
+        /// Set by the list method to the total of all matching rows, as counted just before the
+        /// page was read.
         /// </summary>
         public int iRowsCount
         {
@@ -294,8 +306,8 @@
         }
 
         /// <summary>
-        /// Null until the list method creates it inside the try; stays null if the query fails
-        /// before that point.
+        /// Null until the list method has read the whole page; stays null if the count or the page
+        /// read fails, so a partly read page is never returned.
         /// </summary>
         private List<CalriRixProdTransactionHistory> CalriRixProdTransactionHistoryObjectList;
 
